When a step runs inside a container whose image has to be built first, the generated PowerShell script ignores the outcome of that build. If the build fails, the script carries on to docker run, which either fails with an unrelated message or runs Calamari in an image left over from an earlier build, so the step can even appear to succeed. A failed image build should end the script before Calamari starts, with the build's own exit code and a warning that says what happened. Successful builds, and steps with nothing to build, should behave as they do now.

For a container, the script switches stdout to verbose, runs docker -v, and, when dockerBuildCommand is non-empty, echoes that command and runs it with stderr merged into stdout. The next thing it does is echo the docker run text. Nothing between the two looks at how the build ended. A native command that returns a non-zero code does not stop a PowerShell script on its own, so the only trace of a failed build is its verbose output.

The exit code makes this worse. The summary on ForToolExecution says the script takes Calamari's exit code when LastExitCode is set, and docker run overwrites whatever the build left there. Suppose the build exits with 1 and an older image with the same tag is still on the machine. Under the present lines docker run starts that older image, Calamari may well return 0, and the script then reports 0. With the check in place the script stops at 1 and Calamari never starts. If no such image exists, docker run today tries to fetch one and typically ends with Docker's own 125, which hides the real cause; the new script still ends with 1.

I put the check straight after the build, inside the text that only exists when there is a build command. Chaining docker run onto the build with a conditional operator is not an option, because Windows PowerShell 5.1 has no && operator. Changing $ErrorActionPreference does not help either: it does not react to a native exit code in that version, and with stderr merged into the output it could turn harmless build progress into a terminating error. An explicit look at LastExitCode is the plain answer.

The condition asks first whether the global LastExitCode variable exists and only then whether it differs from 0. The first half matters when docker cannot be found at all: no native command has run, the variable is unset, and a bare comparison of $null with 0 would be true and lead to an exit without a meaningful code. With the guard, that case falls through to docker run as it does today. When docker does start, docker -v has set the variable, and the build then replaces the value with its own, so a code left by an earlier command is not mistaken for the build's.

The build runs while stdout is verbose, so a failure line written there would be easy to miss. I raise it to a warning, name the exit code, return stdout to its default level and exit. I prefer Write-Host to Write-Error here because under a Stop preference Write-Error ends the script before the Exit line, and the build's code would be lost. The cost is that the message appears as a warning and not as an error, but the exit code carries the failure.

The build text grows from two script lines to a small block, and nesting that inside an interpolated string that is already nested would be hard to read. I move it to its own static method that returns an empty string when there is nothing to build, and compute the result before the script is assembled. The text keeps its leading line break, so the echo and the build command come out just as before. The comments on ForToolExecution also have to mention the early exit.

Callers are unaffected in how they use the class. BootstrapScriptFactory, the built-in worker factory and the two executors that gather variables construct it with the same arguments, and ForToolExecution keeps its signature. One limit remains: if dockerBuildCommand ever holds several commands, only the last native exit code is seen. It is probably a single docker build, but that still has to be checked where it is composed.

A test should generate the script with a container and a build command, and pin that the exit check sits after the build and before the docker run text. A second should pass a null or empty build command and assert that the failure message is absent, and a third should pass a build command without a container and find neither the build nor the check.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Assembles one script in a fixed order: tool checks (which may exit 1), the password
-        /// argument set-up, a registry-based warning, then Calamari itself. Calamari's exit code
-        /// becomes the script's exit code when LastExitCode is set.
+        /// argument set-up, a registry-based warning, the container image build when there is one,
+        /// then Calamari itself. A failed image build ends the script with the build's exit code
+        /// before Calamari starts; otherwise Calamari's exit code becomes the script's exit code
+        /// when LastExitCode is set.
         /// </summary>
         public ScriptCollection ForToolExecution(CalamariPackageVersion calamari, OctoDiffPackageVersion octoDiff, string toolCommand, IReadOnlyList<Argument> calamariArguments, IReadOnlyList<DeploymentToolPackageVersion> tools, string customCalamariExecutable, ActionContainerDetails actionContainer, ExecutionTargetDetails executionTargetDetails, string dockerBuildCommand)
         {
@@ -140,8 +142,9 @@
             // docker run text ends in a backtick continuation, so the Calamari command that
             // follows becomes the container's command.
             var dockerCommandArgs = actionContainer != null ? GenerateDockerCommand(actionContainer, homeFolder) : "";
-            // When dockerBuildCommand is non-empty, it is echoed and run with stderr merged into
-            // stdout before docker run.
+            // When dockerBuildCommand is non-empty, it runs before docker run, and a non-zero exit
+            // code from it ends the script there. Without a container it is left out.
+            var dockerBuildScript = GetDockerBuildScript(dockerBuildCommand);
             return CreateScriptCollection(
                 $@"
 param(
@@ -174,9 +177,7 @@
 {(!isContainer ? "& " : $@"
 Write-Host ""##octopus[stdout-verbose]""
 docker -v
-{(!string.IsNullOrEmpty(dockerBuildCommand) ? $@"
-Write-Host ""{dockerBuildCommand}""
-{dockerBuildCommand} 2>&1" : "")}
+{dockerBuildScript}
 Write-Host ""{dockerCommandArgs}""
 Write-Host ""##octopus[stdout-default]""
 
@@ -445,6 +446,30 @@
         /// </summary>
         static IEnumerable<string> DefaultMappedVolumes(string homeFolder) => new string[] { "${PWD}", homeFolder };
 
+        /// <summary>
+        /// Empty when there is nothing to build. Otherwise the text echoes the build command, runs
+        /// it with stderr merged into stdout and checks its exit code, because a failing native
+        /// command does not stop a PowerShell script by itself.
+        /// </summary>
+        static string GetDockerBuildScript(string dockerBuildCommand)
+        {
+            if (string.IsNullOrEmpty(dockerBuildCommand))
+                return "";
+
+            // The build runs while stdout is verbose, so a failure is raised to a warning.
+            // Write-Error is avoided because it could end the script before Exit passes on the
+            // build's exit code.
+            return $@"
+Write-Host ""{dockerBuildCommand}""
+{dockerBuildCommand} 2>&1
+if ((Test-Path variable:global:LastExitCode) -and ($LastExitCode -ne 0)) {{
+    Write-Host ""##octopus[stdout-warning]""
+    Write-Host ""The container image build failed with exit code $LastExitCode, so Calamari was not run.""
+    Write-Host ""##octopus[stdout-default]""
+    Exit $LastExitCode
+}}";
+        }
+
         string GenerateDockerCommand(ActionContainerDetails actionContainer, string homeFolder)
         {
             // Each path is mounted at the same path inside the container, one backtick-continued
